The win result is not safe to show more than once. The count-up is never cancelled, so calling the win path twice pays the reward twice and records the score twice. Switching to the lose panel mid-count leaves the coin sound playing, and the hidden win sequence still pays and reveals its buttons. A second win starts with the previous result's buttons already visible and the previous figures still in the labels. Each result should start clean, and only the latest one should run to completion and pay out.

Both result paths start by pausing through the control UI, hiding the pause UI, calling `DisableAll` and `CleanOthers`, and then showing one panel. `DisableAll` only requests an interstitial load and deactivates the three panel roots. Everything else the win sequence touches is left as it is: the running coroutine, the coin loop, the result buttons and the labels. `SetWinPanel` starts `WinPanelAnim` with a bare `StartCoroutine` call and keeps no handle, so nothing can stop it later.

That causes three concrete faults. The first is a repeated win. Say `SetWinPanel` runs twice in a row for a mission with cash 500, time 30, cashSecond 2 and penalty 3. Two coroutines run side by side and write the same labels. Each reaches `AddMoney(amount, false)` with 260 and `SetLeaderboard(StMission.id, 130)`, so the player gets 520 and the leaderboard is written twice. The comment above the payment says the coroutine must reach that point for the reward to apply, and today nothing stops it from getting there more than once.

The second fault is a loss that lands while the win count-up runs. `SetLosePanel` hides `winPanel` through `DisableAll`, but the coroutine lives on this component, not on the hidden child, so it keeps going. `coinLoop` was started at the top of the coroutine and keeps playing over the lose panel. After about five seconds of unscaled time the win reward is paid anyway. Then `videoButton`, `shareButton` and `buttonsMenu` are switched on. Whether those buttons appear over the lose panel depends on where they sit in the hierarchy; they are probably children of the win panel, but the payment happens either way.

The third fault is a second win after a finished one. The three buttons were set active at the end of the first run and nothing ever turns them off. The new count-up therefore starts with the menu already available, and the player can leave before the coroutine reaches the payment lines. The program's own driver waits with `while (!panel.buttonsMenu.activeSelf)`, and the mission tests step until `buttonsMenu` is active. On a second win that loop exits at once and reads `totalReward.text` as the previous mission's "260", not the new total. The labels have the same problem in a smaller way. `timeLabel`, `penaltyLabel` and the totals keep the old figures until their own phase of the count-up starts, up to three seconds in.

The fix I want is for the win sequence to have one owner. I keep the `Coroutine` returned by `StartCoroutine` in a private field. Clearing the panels then stops whatever win count-up is still running, stops the coin loop it started, hides the three result buttons and puts the labels back at zero. Because `DisableAll` is already the first shared step of both `SetLosePanel` and `SetWinPanel`, putting this there covers both paths and every order in which they can be called. No caller needs to learn anything new.

The code suggests another way: have the coroutine check a flag or `winPanel.activeSelf` before paying. That still leaves two loops fighting over the labels and the coin sound running until the check is reached. It also does not deal with the buttons left over from the last run. Stopping the coroutine at the source is simpler and leaves nothing half-finished. I also don't want to guard `AddMoney` with a "paid once" flag. A later genuine win must still pay, and a flag would need its own reset rules.

Stopping the stored routine needs a null check. The field is empty before the first win, after a demo win, and after a run that has finished. I clear the field at the end of `WinPanelAnim`, after the buttons are shown. Clearing it earlier would leave the two half-second ad waits unprotected, and a `DisableAll` during them could not stop the coroutine from switching the buttons on. If the routine is stopped during those waits, the payment has already happened once, which is correct, and the buttons simply stay hidden. The nested `CoroutineUtils.WaitForUnscaledSeconds` coroutine started from inside keeps running on its own after the outer one stops. It only waits, so that is harmless.

I stop `coinLoop` only when there is a routine to stop, inside the same helper. The lose path and the demo path then do not call into the audio singleton for no reason. Stopping an audio source that is not playing would be harmless anyway.

Hiding the buttons in `DisableAll` fits the existing flow. On a first win they should already be inactive, since the driver and tests wait for `buttonsMenu` to become active. Turning them off again changes nothing there, and `WinPanelAnim` still turns them on at the same point as before. The demo and lose panels never showed these buttons through this component, so hiding them when those panels appear removes only stale state.

The reset values for the labels follow the formats already used in the count-up, so a reset label looks like the first frame of the animation. `baseReward`, `timeReward`, `penaltyLabel`, `totalScore` and `totalReward` are formatted with "F0", so they read "0". `timeLabel` uses "F1" plus " S", so it reads "0.0 S". `penaltyPrice` is "-" followed by an "F0" value, so it reads "-0".

I keep the existing order in `DisableAll`. The interstitial load request stays first and the panel roots are still deactivated last. The new cleanup goes between them, and the comment about the load request stays true.

Other behaviour stays as it is. The amount and score formula, the clamp of `amount` to zero after the score is taken, the phase lengths and the ad calls are unchanged. In the cash 500, time 30, cashSecond 2, penalty 3 case, a single win still ends with `totalReward` at "260" and `totalScore` at "130", and pays 260 once.

A test should pin down these cases. Calling `SetWinPanel` twice and stepping until `buttonsMenu` is active should pay the amount once. Calling `SetLosePanel` during the count-up should leave `buttonsMenu` inactive, pay nothing and stop `coinLoop`. A second `SetWinPanel` after a finished one should find `buttonsMenu` inactive straight after the call and `totalReward.text` at "0". After stepping, it should end on the new mission's total. The existing checks on the demo panel, the lose panel and the single-win totals should pass unchanged.

@@ -26,11 +26,18 @@
 	public GameObject shareButton;
 	public GameObject buttonsMenu;
 
+	// The win count-up that is still running, if any. Clearing the panels stops it, so a result
+	// never pays twice and never keeps counting under another panel.
+	Coroutine winRoutine;
+
 	public void DisableAll()
 	{
 		// Requests an interstitial load each time the panels are cleared, ahead of the Show calls
 		// in the win and lose paths.
 		Singleton<MnAdvertisement>.ins.LoadInterstitialAd();
+		StopWinRoutine();
+		HideResultButtons();
+		ResetWinLabels();
 		demoPanel.SetActive(false);
 		losePanel.SetActive(false);
 		winPanel.SetActive(false);
@@ -67,13 +74,44 @@
 			demoPanel.SetActive (true);
 			Singleton<MnAdvertisement>.ins.ShowInterstitialAd ();
 		} else {
-			StartCoroutine(WinPanelAnim());
+			winRoutine = StartCoroutine(WinPanelAnim());
 		}
 	}
 
 	void SetCharacterSprites(Sprite tempSprite)
 	{
 		Debug.Log ("CodeToggle");
+	}
+
+	void StopWinRoutine()
+	{
+		if (winRoutine == null) {
+			return;
+		}
+
+		StopCoroutine(winRoutine);
+		winRoutine = null;
+		// The count-up starts the coin loop itself, so it has to be silenced when it is cut short.
+		Singleton<MnGeneralAudio>.ins.coinLoop.Stop();
+	}
+
+	void HideResultButtons()
+	{
+		videoButton.SetActive(false);
+		shareButton.SetActive(false);
+		buttonsMenu.SetActive(false);
+	}
+
+	void ResetWinLabels()
+	{
+		// Same formats as the count-up, so a cleared panel looks like its first frame.
+		baseReward.text = "0";
+		timeLabel.text = "0.0 S";
+		timeReward.text = "0";
+		penaltyLabel.text = "0";
+		penaltyPrice.text = "-0";
+		totalScore.text = "0";
+		totalReward.text = "0";
 	}
 
 	IEnumerator WinPanelAnim()
@@ -150,6 +188,8 @@
 		videoButton.SetActive(true);
 		shareButton.SetActive(true);
 		buttonsMenu.SetActive(true);
+		// The result is fully shown; from here on there is nothing left to stop.
+		winRoutine = null;
 		yield return null;
 	}
 }
